Screens have no notion of where they were opened from. Each screen that leads somewhere has to hard-code the screen its "back" button returns to, even when the same screen is reached from several places, such as an options screen opened from both the main menu and the pause screen. A screen should remember which screen was current when it was opened and be able to return there. Its back button should wire itself up and be greyed out, or optionally hidden, when there is nowhere to return. Going back must not bounce endlessly between two screens.

Today a UIScreen's lifecycle is simple. PreShow looks at UIScreenManager.Instance.CurrentScreen, warns if that is already this screen, and hides it if it is not null. DoShow moves the rect to the parent's origin and enables the linked objects and components. PostShow records this screen as current through SetCurrentScreen, starts the BGM, and sends analytics. When PreShow runs, the screen being replaced is known for a moment, but it is never kept. Once SetCurrentScreen runs in PostShow, that information is gone.

So any "back" behaviour has to live outside the screen. A caller either hard-codes a target type for UIScreenManager.Instance.DisplayScreen or keeps its own bookkeeping. A screen that is reachable from two places cannot return to the right one without extra work in every subclass. That is a gap in the screen's own job, which is to know how it was entered and left. It is not a concern the manager, with its one current screen, obviously covers.

My plan is per-screen, single-step memory. Each screen holds a private previousScreen field. PreShow captures the current screen into it before hiding that screen. This is the only moment both pieces of information are available, and it needs nothing new from the manager. I do not want a full navigation stack in the manager. The manager's API is only partly known from this side, and a stack would mean changing another class. A chain of per-screen links gives the same multi-level back behaviour anyway. If A opens B and B opens C, then C links to B and B links to A.

The tricky part is going back without corrupting the chain. If B's GoBack simply called DisplayScreen for A, A's PreShow would see B as current and overwrite A's own previousScreen with B. Pressing back on A would then return to B, and the user would ping-pong. I need the target to know it is being returned to. GoBack therefore sets a private isReturning flag on the target before calling DisplayScreen. PreShow records the previous screen only when that flag is false, and then always clears it. Putting the flag on the target, rather than in some static "navigating back" switch, keeps it correct whether the manager shows screens synchronously or through a coroutine. The warning text mentions a ShowCoroutine, so the show is probably deferred. C# allows access to the private field of another UIScreen instance from inside UIScreen, even when that instance is a subclass such as GladiabotsUIScreen.

GoBack also consumes its own link: previousScreen becomes null before the target is displayed. Without that, forward cycles stay loops. Say A opens B, then B opens A going forward. A now links to B and B links to A. Back from A would reach B, back from B would reach A again, and this would never end. With consumption, back from A goes to B and clears A's link. Back from B goes to A and clears B's link. A then has nothing left, so the walk terminates.

The recording sits in an else-if right after the existing "already current screen" check. When CurrentScreen is this screen, the link is left alone, so a screen can never point to itself. Otherwise, when not returning, previousScreen takes whatever CurrentScreen is, including null. The default screen is shown from Start through DisplayScreen, probably with no current screen yet, so it ends with no history, which is the right result. The existing warning and the hide of the current screen stay in place and keep their order. The comment saying the check only warns is still true.

Callers need a way to trigger this. I am adding a public GoBack, so it can also be hooked to any UnityEvent in the inspector, and a public CanGoBack property. There is also a protected virtual GetBackScreen, modelled on the existing GetBGMName hook. A subclass can redirect back navigation, for example to a fixed hub screen, without reimplementing the flag handling. CanGoBack reads through GetBackScreen, so an override also changes whether the back button is available. A public ClearHistory lets flows such as finishing a match cut the chain deliberately.

GoBack refuses to act unless this screen is the manager's current screen. A stray click on a button of a screen that is fading out, or a call on a hidden screen, would otherwise display some unrelated screen. It also refuses when there is no target. Both cases log a warning in the same "name > UIScreen.Method: message" form the class already uses, and return.

Since UnityEngine.UI is already imported, the screen can own its back button directly. A serialized Button field is optional. When it is set, Awake adds GoBack to its onClick, after the existing RegisterScreen call. DoShow refreshes the button. By then PreShow has already updated previousScreen, so the button's interactable state matches CanGoBack for this show. A second serialized bool, off by default, also deactivates the button's GameObject when there is no history. Some designs prefer the button to disappear rather than grey out. ClearHistory refreshes the button too. Nothing happens in DoHide, because a hidden screen's button state does not matter until the next show refreshes it.

Here is a concrete walk-through. A Menu screen is the default, and Menu shows Options. Under the current code Options knows nothing about Menu. Its back button, if any, must be wired by hand to display Menu's type, and that is wrong when Options is opened from Pause instead. Under the new code, Options' PreShow sees Menu as current, isReturning is false, and previousScreen becomes Menu. DoShow then makes the back button interactable. Clicking it runs GoBack. Options is current and the target is Menu, so Options' link is cleared, Menu.isReturning becomes true, and DisplayScreen is called with Menu's type. Menu's PreShow sees Options as current but skips recording, because it is returning. It resets the flag, hides Options, and Menu's own history, which is none, is preserved. If Options is opened from Pause instead, the same button returns to Pause.

Now take the chain Menu to Pause to Options, then back, back. Options returns to Pause and clears its link. Pause keeps its link to Menu because it was returned to. Pause returns to Menu, and Menu shows its back button as not interactable.

There are edge cases. If the remembered screen has been destroyed, Unity's overloaded null comparison makes GetBackScreen's result compare equal to null. CanGoBack is then false and GoBack warns instead of touching a dead object. If DisplayScreen never actually shows the target, perhaps because its type is not registered, the target's isReturning flag would stay set. Its next forward show would then skip recording once and clear the flag, which is a mild and self-healing failure. Screens that never set the new fields behave exactly as before, apart from remembering a reference. The analytics payload, the stat key built from the scene path, the BGM handling and the position logic are not touched. Nothing stored or sent changes.

The header comment describes what the show and hide overrides do, so it needs a sentence about history and the back button. A test should pin down several things. Showing B from A makes B.CanGoBack true. GoBack from B lands on A without giving A a link to B. A three-screen chain unwinds in order and then stops. A forward cycle between two screens ends after two backs. GoBack on a non-current screen changes nothing. The back button's interactable state follows CanGoBack after each show, and it is hidden only when the new option is on.

@@ -4,7 +4,10 @@
  * show overrides hide the current screen, move this one to its parent's origin, enable linked
  * objects and components, and then record it as current and start its BGM. They also send an
  * analytics event and bump a per-screen show counter. The hide overrides restore the authored
- * local position and disable the linked items.
+ * local position and disable the linked items. Each screen remembers the screen that was current
+ * when it was shown going forward, and GoBack returns there without overwriting the target's own
+ * history, so chains of screens unwind in order. An optional back button is wired to GoBack and
+ * follows whether there is anywhere to go back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +31,26 @@
         private GameObject[] linkedGameObjects;
         [SerializeField]
         private MonoBehaviour[] linkedComponents;
+        [SerializeField]
+        private Button backButton;
+        [SerializeField]
+        private bool hideBackButtonWithoutHistory;
 
 		private Vector3 initLocalPosition;
+
+		// The screen that was current when this one was last shown going forward. Going back
+		// consumes it.
+		private UIScreen previousScreen;
+		// Set on the target of GoBack so that its next show keeps its own history.
+		private bool isReturning;
+
+		/// <summary>
+		/// True when GoBack has a screen to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return GetBackScreen() != null; }
+		}
 
 		protected override void Awake() 
 		{
@@ -40,6 +61,11 @@
 			// Dictionary.Add throw. Instance is set in the manager's constructor, so a manager in
 			// the scene is reachable here.
 			UIScreenManager.Instance.RegisterScreen(this);
+
+			if (backButton != null)
+			{
+				backButton.onClick.AddListener(GoBack);
+			}
 		}
 
 		protected override void Start() 
@@ -59,6 +85,49 @@
             return bgmName;
         }
 
+        /// <summary>
+        /// Subclasses may override this to choose where GoBack leads. By default it is the
+        /// screen that was current when this one was last shown going forward.
+        /// </summary>
+        protected virtual UIScreen GetBackScreen()
+        {
+            return previousScreen;
+        }
+
+		/// <summary>
+		/// Returns to the screen this one was opened from. Does nothing unless this screen is
+		/// current and has a screen to return to.
+		/// </summary>
+		public void GoBack()
+		{
+			if (UIScreenManager.Instance.CurrentScreen != this)
+			{
+				Debug.LogWarning(name + " > UIScreen.GoBack: not the current screen!");
+				return;
+			}
+
+			UIScreen target = GetBackScreen();
+			if (target == null)
+			{
+				Debug.LogWarning(name + " > UIScreen.GoBack: no screen to go back to!");
+				return;
+			}
+
+			// Consume this link so that forward cycles between screens cannot loop forever.
+			previousScreen = null;
+			target.isReturning = true;
+			UIScreenManager.Instance.DisplayScreen(target.GetType());
+		}
+
+		/// <summary>
+		/// Forgets the screen this one was opened from.
+		/// </summary>
+		public void ClearHistory()
+		{
+			previousScreen = null;
+			RefreshBackButton();
+		}
+
 		protected override void PreShow() 
 		{
 			base.PreShow();
@@ -69,6 +138,12 @@
 				Debug.LogWarning(name + " > UIScreen.ShowCoroutine: already current screen!");
 				
 			}
+			else if (!isReturning)
+			{
+				// Going forward: remember where we came from. A null current screen clears it.
+				previousScreen = UIScreenManager.Instance.CurrentScreen;
+			}
+			isReturning = false;
 			if (UIScreenManager.Instance.CurrentScreen != null)
 			{
 				UIScreenManager.Instance.CurrentScreen.Hide();
@@ -82,6 +157,7 @@
 			// While shown, a screen sits at its parent's origin. While hidden, it returns to the
 			// position captured in Awake.
 			RectTfm.localPosition = Vector3.zero;
+			RefreshBackButton();
             if (linkedGameObjects != null
             && linkedGameObjects.Length > 0)
             {
@@ -156,5 +232,17 @@
                 }
             }
 		}
+
+		private void RefreshBackButton()
+		{
+			if (backButton == null) { return; }
+
+			bool canGoBack = CanGoBack;
+			backButton.interactable = canGoBack;
+			if (hideBackButtonWithoutHistory)
+			{
+				backButton.gameObject.SetActive(canGoBack);
+			}
+		}
 	}
 }
